Several tests in the combat job tests promise a duration or a limit but check only that it is over by some late frame. A target lock that completes far too early, a jammer mark that drops after one frame, an ability that ignores its cooldown or a charge gun without a ceiling would still pass. The lock gun test promises a wait for a new lock, yet no new lock ever comes. Make these tests fail when the time is too short, the limit is missing or the wait never ends. Keep every existing check.

The weakness is the same in several tests. Each starts something that should last a known time, runs the loop well past the end of that time, and then looks at the result. That catches a process that never finishes, but not one that finishes at once. The name or comment of the test promises a duration, and the assertions only hold it to an upper bound.

The target lock shows it plainly. The comment says lock time is one second, the loop then runs 60 frames, and the state must be Locked. The frame counts in these tests assume thirty frames a second, so 60 frames are two seconds. If the lock completed in a third of a second, the state at the end would still be Locked. I want to stop after 17 of those frames, 20 counted from the request, and require Locking there. The remaining 43 frames keep the total at 60, so everything later in that test happens when it does today.

A lock has a second way to be too quick. When a foe leaves lock range and comes back, time gathered for the first lock could be carried into the next one. A separate test suits this better than a longer version of the existing one, because that one compares the whole sequence of states and a second lock would muddle it. The new case moves the foe to 70 m, waits for Unlocked, brings it back to 20 m, waits for Locking, and requires that it is still Locking 20 frames later. I wait on the state instead of a fixed count because detection does not run in full every frame.

The particle gun test has the same hole in its reload. It sees the gun empty and then, 30 frames later, sees it no longer reloading with one round left. A check five frames into that stretch shows the store still empty, the gun still reloading, two shots still waiting and the counter still at three. The third shot cannot leave before about frame 6 or 7 and a reload takes fifteen frames, so frame 17 is safely inside it. Going much closer to the end would make the test depend on rounding in the shot interval.

That test also gathers the reloading events in reloads, and the assertions around the reload do not read the list. It should hold a single true while the gun reloads and then true followed by false. This assumes the event is raised only on a change of state, which is probably so and worth checking on the first run. If it also fires without a change, the handler should record changes only, and the expectation should stay as it is.

The lock gun test ends by showing three shots and a shooting lock count above zero. A gun that jams for good after losing its target satisfies both lines just as well as one that is waiting. The missing half is a new foe. I place one at 15 m, nearer than the 20 m where the first one stood, so that nothing left of the destroyed foe is in the line of fire.

With the new foe present, the counter must still be three after 20 frames, since a lock needs thirty. It must then reach four within 120 frames, with the state Locked at that moment. Fifteen frames later the counter must be six and the new foe must stand at 970, which is three hits of 10 from 1000. Fifteen frames leave room for the rest of the burst and the flight of the last projectile, and are too short for another burst to begin.

The charge gun is about a limit. At the end of the test it has been released, holds a charge of 1, and has probably 6 rounds left after the first press. Nothing there asks whether charging ever stops. At two charges a second, 100 frames are worth more than six charges, so the value must have settled at 5. A gun with no ceiling would read above 6 at that point and fail, while today it passes because the test is already over.

I prefer to press once more after that instead of only reading the value, because the press shows what the ceiling means for the shot. Five rounds leave, so ammo goes from 6 to 1, the shot counter from 4 to 9, and the foe from 960 to 910. The existing comparison of charging events comes before this, so the extra press does not disturb it.

The ability with charges has two gaps. After the press that should be ignored, the loop runs 35 frames and the mutator must be off. If the ability had ended after one frame, that second press would fall inside the cooldown, be refused, and the change list would still read true, false. Requiring the mutator to be on 50 frames after the start, with only true in the list, closes this. The other 15 frames carry it past two seconds.

The other gap is the cooldown itself. The comment says it runs three seconds from the start, but the next press comes only at frame 95, when it is already over. An ability with no cooldown behaves identically there. A press at frame 65, when the run has ended and a charge is still left, must be refused. Because it is refused it uses nothing up, so the later checks on the missing charge keep their timing.

The jammer test clicks, finds the mark on, runs 65 frames and finds it off. A mark that dropped on the next frame gives exactly that result. I check after 50 frames that the mark is on and the state is working, then run the remaining 15. I also do the whole round twice, since a duration counted on from the first use would cut the second one short, and one round cannot show that.

For the capture zone, ten ticks of half a second at 0.2 a second give exactly one full capture. Stopping at nine gives a capture value of 0.9 and a zone that is still DuringCapture, and the tenth tick completes it. At double the rate the zone would be full after five ticks, and the present state checks after ten would not notice. The score lines might notice indirectly, but I do not want to rely on that, and I leave the score at nine ticks unasserted because how points accrue is a separate question.

I considered moving the final checks closer to each deadline instead. That would tighten the upper bounds and make the tests sensitive to a frame of rounding, while still saying nothing about finishing too early. A check well inside the span is the one that separates a right duration from a short one. All present assertions stay, and the frame totals before them are unchanged.

@@ -194,8 +194,13 @@
             Assert.Same(foe, targets.target);
             Assert.Equal(TargetLockState.Locking, locking.targetLockState);
 
-            // Lock time is one second; a full detection runs every third quarter second.
-            EngineLoop.RunFrames(60);
+            // Lock time is one second, thirty frames: two thirds of it in, the foe is not locked yet.
+            EngineLoop.RunFrames(17);
+            Assert.Same(foe, targets.target);
+            Assert.Equal(TargetLockState.Locking, locking.targetLockState);
+
+            // A full detection runs every third quarter second, so give the lock some time more.
+            EngineLoop.RunFrames(43);
             Assert.Equal(TargetLockState.Locked, locking.targetLockState);
 
             // Out of lock range the lock is lost but the target is kept.
@@ -211,6 +216,27 @@
 
             locking.UnrequireTargetLocking();
             Assert.Equal(TargetLockState.Disabled, locking.targetLockState);
+        }
+
+        [Fact]
+        public void ALockLostToRangeTakesTheWholeLockTimeAgain()
+        {
+            var (mech, foe) = FaceOff();
+            var locking = Iface.FindIface<ITargetLocking>(mech);
+            Iface.FindIface<IAimingController>(mech).isAiming = true;
+            locking.RequireTargetLocking();
+            Assert.True(EngineLoop.RunUntil(() => locking.targetLockState == TargetLockState.Locked, 120));
+
+            // Out of lock range the lock is lost.
+            foe.transform.position = new Vector3(0f, 0f, 70f);
+            Assert.True(EngineLoop.RunUntil(() => locking.targetLockState == TargetLockState.Unlocked, 60));
+
+            // Back in range the locking starts over: nothing of the first lock's second counts.
+            foe.transform.position = new Vector3(0f, 0f, 20f);
+            Assert.True(EngineLoop.RunUntil(() => locking.targetLockState == TargetLockState.Locking, 60));
+            EngineLoop.RunFrames(20);
+            Assert.Equal(TargetLockState.Locking, locking.targetLockState);
+            Assert.True(EngineLoop.RunUntil(() => locking.targetLockState == TargetLockState.Locked, 60));
         }
 
         [Fact]
@@ -232,9 +258,20 @@
             Assert.Equal(2, gun.scheduledShotCount);
             Assert.Equal(970f, foe.GetComponent<DamageController>().hp, 3);
 
-            EngineLoop.RunFrames(30);
+            // The store comes back whole after half a second: before that the gun stays empty and
+            // the two shots left keep waiting.
+            EngineLoop.RunFrames(5);
+            Assert.Equal(0f, gun.ammo);
+            Assert.True(gun.isReloading);
+            Assert.Equal(2, gun.scheduledShotCount);
+            Assert.Equal(3, gun.shotCounter);
+            Assert.Equal(new[] { true }, reloads);
+
+            EngineLoop.RunFrames(25);
 
             Assert.False(gun.isReloading);
+            Assert.False(gun.isShootingLockedByReload);
+            Assert.Equal(new[] { true, false }, reloads);
             Assert.Equal(0, gun.scheduledShotCount);
             Assert.Equal(1f, gun.ammo);
             Assert.Equal(950f, foe.GetComponent<DamageController>().hp, 3);
@@ -283,6 +320,20 @@
             EngineLoop.RunFrames(90);
             Assert.Equal(3, gun.shotCounter);
             Assert.True(gun.shootingLockCount > 0);
+
+            // Another foe steps in, nearer than the first stood: the gun, still held, goes on
+            // waiting while that foe is being locked.
+            var next = MakeFullMech("next", new Vector3(0f, 0f, 15f));
+            TeamManager.GetTeamWithIndex(1).Add(next);
+            EngineLoop.RunFrames(20);
+            Assert.Equal(3, gun.shotCounter);
+
+            // Once it is locked the gun shoots again, a whole burst at the new foe.
+            Assert.True(EngineLoop.RunUntil(() => gun.shotCounter == 4, 120));
+            Assert.Equal(TargetLockState.Locked, locking.targetLockState);
+            EngineLoop.RunFrames(15);
+            Assert.Equal(6, gun.shotCounter);
+            Assert.Equal(970f, next.GetComponent<DamageController>().hp, 3);
         }
 
         [Fact]
@@ -312,6 +363,18 @@
             Assert.True(gun.isCharging);
             Assert.Equal(1f, gun.chargeValue);
             Assert.Equal(new[] { false, true }, charging);
+
+            // Released for longer than five charges take, the gun holds five and no more.
+            EngineLoop.RunFrames(100);
+            Assert.Equal(5f, gun.chargeValue, 3);
+
+            // The next press spends just those five.
+            gun.scheduledShotCount = int.MaxValue;
+            EngineLoop.RunFrames(5);
+            Assert.False(gun.isCharging);
+            Assert.Equal(1f, gun.ammo);
+            Assert.Equal(9, gun.shotCounter);
+            Assert.Equal(910f, foe.GetComponent<DamageController>().hp, 3);
         }
 
         [Fact]
@@ -388,11 +451,22 @@
             Assert.True(mutator.enabled);
             EngineLoop.RunFrames(30);
             ability.OnAction();
-            EngineLoop.RunFrames(35);
+            EngineLoop.RunFrames(20);
+
+            // Most of its two seconds in, it is still on.
+            Assert.True(mutator.enabled);
+            Assert.Equal(new[] { true }, changes);
+            EngineLoop.RunFrames(15);
             Assert.False(mutator.enabled);
             Assert.Equal(new[] { true, false }, changes);
 
-            // The cooldown (three seconds from the start) is over: the second charge runs.
+            // The cooldown counts three seconds from the start: until then a press does nothing,
+            // though a charge is left.
+            ability.OnAction();
+            Assert.False(mutator.enabled);
+            Assert.Equal(new[] { true, false }, changes);
+
+            // The cooldown is over: the second charge runs.
             EngineLoop.RunFrames(30);
             ability.OnAction();
             EngineLoop.RunFrames(70);
@@ -433,11 +507,18 @@
             var effects = Iface.FindIface<Game.StatusEffects.IStatusEffectManager>(mech);
             Assert.False(effects.IsActive(Game.StatusEffects.StatusEffectsEnum.Jammer));
 
-            ability.OnAction();
-            Assert.True(effects.IsActive(Game.StatusEffects.StatusEffectsEnum.Jammer));
-            EngineLoop.RunFrames(65);
-            Assert.False(effects.IsActive(Game.StatusEffects.StatusEffectsEnum.Jammer));
-            Assert.Same(ready, ability.CurrentState);
+            // Each click marks the mech for two seconds, the second click as long as the first.
+            for (int use = 0; use < 2; use++)
+            {
+                ability.OnAction();
+                Assert.True(effects.IsActive(Game.StatusEffects.StatusEffectsEnum.Jammer));
+                EngineLoop.RunFrames(50);
+                Assert.True(effects.IsActive(Game.StatusEffects.StatusEffectsEnum.Jammer));
+                Assert.Same(working, ability.CurrentState);
+                EngineLoop.RunFrames(15);
+                Assert.False(effects.IsActive(Game.StatusEffects.StatusEffectsEnum.Jammer));
+                Assert.Same(ready, ability.CurrentState);
+            }
 
             // A kill streak from the server is announced once with its size; outside a
             // free-for-all match it puts no mark on the killer.
@@ -502,8 +583,15 @@
             Assert.True(zone.controller.IsActorInZone(mech));
 
             // One member takes 5 s at 0.2 a second; the match ticks every half second.
-            for (int tick = 0; tick < 10; tick++)
+            for (int tick = 0; tick < 9; tick++)
                 game.Update(0.5f);
+
+            // One tick short of the 5 s the zone is not captured yet.
+            Assert.Equal(0.9f, zone.controller.CaptureValue, 3);
+            Assert.Equal(ZoneState.DuringCapture, zone.controller.State);
+            Assert.NotEqual(CaptureZone.State.CapturedByFriends, zone.state);
+
+            game.Update(0.5f);
 
             Assert.Equal(ZoneState.Captured, zone.controller.State);
             Assert.Equal(CaptureZone.State.CapturedByFriends, zone.state);
